Choosing the PDF template for a schedule result and turning that template into bytes are tangled together. Every result branch carries its own base 64 conversion, so the same decoding call is written twelve times, and supporting another result means copying it again. It is hard to read the method as what it really is, a mapping from result to template.

Please rework it so the mapping stands on its own and the decoding happens in one place. ScheduleResultSolver must keep its signature and give the same stream for each result, and still return null when no template matches.

ScheduleResultSolver does two jobs at once. It decides which template belongs to the schedule item's result, and it decodes that template from base 64. The decision is a chain of comparisons, and each of its twelve branches assigns memory from its own call to Convert.FromBase64String. The only thing that differs between branches is the template name, yet that name sits inside a repeated call. The local byte array also starts as null purely so that a result with no branch can be recognised after the chain.

The cause is that the chain produces bytes when all it needs to produce is a choice. A template is already a string, because that is what the conversion takes, so the chain can hand back the string and leave the conversion to a single later step. I move the chain into a private static method, GetResultTemplate, which returns the matching template or null, and ScheduleResultSolver becomes a short method that asks for the template, checks it and decodes it. Anyone adding a result then writes a condition and a template name, with no chance of forgetting or varying the conversion.

A smaller step would be to keep one method and let the chain assign a string variable. That removes the repeated call, but the mapping still sits in the middle of the stream handling and still depends on a variable that starts out null. A switch or a lookup table would be shorter again, but I prefer to keep the comparisons as they are. They run in a known order, the first one also covers a missing result object, and keeping them makes it easy to confirm that no result has moved to another template. The split between PDFTemplates and PDFTemplates_18_2 deserves the same care: only X and Note come from the latter, and that must stay so.

Take an item whose result is ScheduleResult.Pass. Today the chain reaches the Pass branch, decodes PDFTemplates.Pass into memory, and the method wraps those bytes in a MemoryStream. Afterwards GetResultTemplate returns PDFTemplates.Pass, the check sees a non-null string, and the same text is decoded and wrapped, so the stream holds the same bytes at position 0. For an item whose result object is null, the first condition holds in both versions and PDFTemplates.NA is what gets decoded, exactly as for NotApplicable and NA.

The other interesting input is a result value that none of the comparisons accept. At present memory keeps its initial null and the method returns null. In the new shape GetResultTemplate falls through to its final return null, and the solver's check turns that into the same null. I keep this on purpose: the PDF builder hands the solver's return value straight to the PdfPngImage constructor, and choosing a substitute picture or a different failure would be a change of behaviour that does not belong in this rework. A null schedule also still fails on the first access to its result, only one call deeper.

One theoretical difference remains. If a template member itself were null, the conversion would throw today, whereas the new check would treat it as no template and return null. The templates are probably fixed strings, so I do not expect this to arise, and I would not add code for it. A malformed template still raises the conversion's own exception, since the decoding call itself is unchanged.

The comments need to follow the code. The note about the initial null goes away with the variable, and the remark that several cases decode PDFTemplates.NA should speak of using it, because the chain no longer decodes anything. A test should go through the public method: for every handled result, compare the stream's bytes with the decoded expected template and check that the position is 0. It should also cover a missing result object and, if the type allows building one, an unmatched value that yields null.

@@ -13,49 +13,56 @@
     public class PdfHelp
     {
         /// <summary>
+        /// Picks the base 64 template matching the result of a schedule item, or null when there is none
+        /// </summary>
+        private static string GetResultTemplate(schedule_item schedule)
+        {
+            // A missing result object is handled the same way as NotApplicable; both of these and
+            // the NA value use PDFTemplates.NA. X and Note are the only results read from
+            // PDFTemplates_18_2.
+            if (schedule.result == null || schedule.result.result == ScheduleResult.NotApplicable)
+                return PDFTemplates.NA;
+            else if (schedule.result.result == ScheduleResult.C1)
+                return PDFTemplates.C1;
+            else if (schedule.result.result == ScheduleResult.C2)
+                return PDFTemplates.C2;
+            else if (schedule.result.result == ScheduleResult.C3)
+                return PDFTemplates.C3;
+            else if (schedule.result.result == ScheduleResult.Fail)
+                return PDFTemplates.Fail;
+            else if (schedule.result.result == ScheduleResult.FI)
+                return PDFTemplates.FI;
+            else if (schedule.result.result == ScheduleResult.LIM)
+                return PDFTemplates.LIM;
+            else if (schedule.result.result == ScheduleResult.NA)
+                return PDFTemplates.NA;
+            else if (schedule.result.result == ScheduleResult.NV)
+                return PDFTemplates.NV;
+            else if (schedule.result.result == ScheduleResult.Pass)
+                return PDFTemplates.Pass;
+            else if (schedule.result.result == ScheduleResult.X)
+                return PDFTemplates_18_2.X;
+            else if (schedule.result.result == ScheduleResult.Note)
+                return PDFTemplates_18_2.Note;
+
+            // Any other result value has no template.
+            return null;
+        }
+
+        /// <summary>
         /// Takes in a schedule item and converts the base 64 template matching its result to a PDF stream
         /// </summary>
         public MemoryStream ScheduleResultSolver(schedule_item schedule)
         {
-            // Stays null when the result value matches none of the branches below, which leads to
-            // the null return.
-            byte[] memory = null;
-
-            // A missing result object is handled the same way as NotApplicable; both of these and
-            // the NA value decode PDFTemplates.NA. X and Note are the only results read from
-            // PDFTemplates_18_2.
-            if (schedule.result == null || schedule.result.result == ScheduleResult.NotApplicable)
-                memory = Convert.FromBase64String(PDFTemplates.NA);
-            else if (schedule.result.result == ScheduleResult.C1)
-                memory = Convert.FromBase64String(PDFTemplates.C1);
-            else if (schedule.result.result == ScheduleResult.C2)
-                memory = Convert.FromBase64String(PDFTemplates.C2);
-            else if (schedule.result.result == ScheduleResult.C3)
-                memory = Convert.FromBase64String(PDFTemplates.C3);
-            else if (schedule.result.result == ScheduleResult.Fail)
-                memory = Convert.FromBase64String(PDFTemplates.Fail);
-            else if (schedule.result.result == ScheduleResult.FI)
-                memory = Convert.FromBase64String(PDFTemplates.FI);
-            else if (schedule.result.result == ScheduleResult.LIM)
-                memory = Convert.FromBase64String(PDFTemplates.LIM);
-            else if (schedule.result.result == ScheduleResult.NA)
-                memory = Convert.FromBase64String(PDFTemplates.NA);
-            else if (schedule.result.result == ScheduleResult.NV)
-                memory = Convert.FromBase64String(PDFTemplates.NV);
-            else if (schedule.result.result == ScheduleResult.Pass)
-                memory = Convert.FromBase64String(PDFTemplates.Pass);
-            else if (schedule.result.result == ScheduleResult.X)
-                memory = Convert.FromBase64String(PDFTemplates_18_2.X);
-            else if (schedule.result.result == ScheduleResult.Note)
-                memory = Convert.FromBase64String(PDFTemplates_18_2.Note);
+            string template = GetResultTemplate(schedule);
 
             // Callers get null rather than an empty stream when no template matched, so they must
             // check before reading.
-            if (memory == null)
+            if (template == null)
                 return null;
 
             // The stream wraps the decoded bytes at position 0, ready to be read.
-            return new MemoryStream(memory);
+            return new MemoryStream(Convert.FromBase64String(template));
         }
     }
 }
